A deployment range can be compared with another range, but there is no direct way to ask whether one IP address falls inside it. Anyone checking a node or front IP has to dress the address up as a range first. Make that question answerable on the range itself. A null address, an empty or invalid range, or a different address family should simply give "no".

DeploymentRange holds a start address and a subnet mask, and its one membership-like test is OverlapsWith, which takes another DeploymentRange. To ask about a single address, a caller has to invent a second range around it, presumably with the mask 255.255.255.255, and rely on subnet intersection giving the right reading. That is awkward to write and hides the intent. The entry point code already handles ranges alongside configured addresses, so this is a natural thing for the type to answer.

I could build that one-address range inside the class and hand it to OverlapsWith, but that fixes a host mask for one address family and routes a simple question through MaskedIpAddress, whose treatment of missing or mixed addresses I would have to check first. Comparing the bytes directly is short and needs only GetAddressBytes from System.Net. An address is inside when, for every byte, the address and IpRangeStart agree after both are combined with the mask. So I add Contains, taking an IPAddress, next to OverlapsWith.

Take a start of 10.20.28.0 with the mask 255.255.252.0. Today there is nothing to call with 10.20.31.5 on its own. With Contains, the first two bytes match, the third gives 31 & 252 = 28 on one side and 28 & 252 = 28 on the other, the last is masked to 0 on both, and the answer is true. For 10.20.32.5 the third byte gives 32 against 28, so the answer is false. Masking the start as well matters: with 10.20.30.5 and 255.255.255.0, the address 10.20.30.1 still counts as inside, because the mask defines the subnet even when the start is not its first address.

The guard needs care. IsValid follows a different rule in each constructor, so it does not promise that both addresses are present; the entry point code itself allows for a null start and a null mask. IsEmpty is no substitute, since it tests IpRangeMask twice and never looks at IpRangeStart. I leave IsEmpty alone, because callers branch on it, and check both fields for null explicitly. Byte lengths are compared before the loop, so an IPv6 address asked of an IPv4 range gives false and never indexes past the shorter array. An IPv4 address mapped into IPv6 is also 16 bytes long and therefore gives false; a caller that wants it to match can map it back first.

Nothing existing changes its result, and the comment at the top gains a mention of the new test. Tests should pin down the two addresses around the 255.255.252.0 boundary, the unaligned start, a null address, a range without start or mask, an invalid range, and an IPv6 address against an IPv4 range. A mask of 255.255.255.255 is worth a case too, where only the start itself is inside.

@@ -2,7 +2,8 @@
  * Represents an IP start address plus subnet mask. It can be built from one combined string, a
  * start-and-mask string pair, IPAddress objects, or a copy of another range. Each constructor sets
  * IsValid by its own rule, so validity depends on how the range was built. Equality compares start
- * and mask, and OverlapsWith wraps both ranges in MaskedIpAddress to test subnet intersection.
+ * and mask, OverlapsWith wraps both ranges in MaskedIpAddress to test subnet intersection, and
+ * Contains tests a single address against the start address under the mask.
  * ToString prints a slash form, or an empty string for empty or invalid ranges.
  */
 using System;
@@ -84,6 +85,34 @@
 
         public bool IsEmpty => IpRangeMask == null && IpRangeMask == null;
 
+        /// <summary>
+        /// Tells whether a single address lies inside this range. An empty or invalid range contains
+        /// no address, and an address of another address family is never contained.
+        /// </summary>
+        public bool Contains(IPAddress address)
+        {
+            // A valid range can still lack its addresses, so both are checked as well.
+            if (address == null || !IsValid || IpRangeStart == null || IpRangeMask == null)
+                return false;
+
+            var addressBytes = address.GetAddressBytes();
+            var startBytes = IpRangeStart.GetAddressBytes();
+            var maskBytes = IpRangeMask.GetAddressBytes();
+
+            // Different lengths mean IPv4 and IPv6 are mixed.
+            if (addressBytes.Length != startBytes.Length || addressBytes.Length != maskBytes.Length)
+                return false;
+
+            // The start is masked too, so it need not be the first address of its subnet.
+            for (var i = 0; i < addressBytes.Length; i++)
+            {
+                if ((addressBytes[i] & maskBytes[i]) != (startBytes[i] & maskBytes[i]))
+                    return false;
+            }
+
+            return true;
+        }
+
         public bool OverlapsWith(DeploymentRange other)
         {
             // Equal ranges return true at once; otherwise both are wrapped as masked addresses and
